When no certificate is configured, or the configured one is missing from the personal store, we use whichever certificate comes first there. That can be an expired one, one without a private key or one meant only for encryption, and signing with it then fails. The selection window lists all of these too. The automatic choice should be a currently valid certificate that can sign, preferring the one that expires last, and the window should offer only such certificates. If the store has none, both should behave as they do today. A configured certificate that is found must still be used as is.

The weak spot is what happens when GetCertificate has no match to return. In that case col is null, it is set to store.Certificates, and the result is col[0]. Nothing about that certificate is examined. The position of an entry in the personal store says nothing about whether it can be used, so the outcome is effectively arbitrary as soon as a user has more than one certificate.

The picker has the same blindness in a milder form. FindCertificateViaUI hands store.Certificates straight to X509Certificate2UI.SelectFromCollection, so an expired certificate, or one imported without its key, sits in the list beside the good ones. The user has to know which is which, and a wrong pick probably surfaces only later, when something tries to sign with it. The callers probably want these certificates for signing, since a default personal certificate makes little sense otherwise, though that still has to be checked for every use of the picker.

So I need one definition of a suitable certificate, used in both places. It has four parts: the private key is present, the current time is not before NotBefore, it is not after NotAfter, and the key usage permits signing. I put this in FindSigningCertificates, which returns a new collection in the original order, with the key usage part in a small AllowsSigning helper. If the two entry points had separate rules, the automatic choice could land on something the window refuses to offer.

Key usage needs care. Personal certificates issued for legally binding signatures often carry only the non-repudiation bit and not the digital signature bit, so demanding the latter would hide exactly the certificates people need. I accept either flag. A certificate with no key usage extension at all is unrestricted, so AllowsSigning returns true for it. One marked for key encipherment alone has neither flag and is left out.

I consider the framework's own filtering, a Find call by time validity or by key usage, and decide against it. Chained Find calls have no criterion for the private key, so a loop would be needed anyway. Passing true for validOnly would also bring chain validation into play, and a certificate whose issuer is not installed locally would vanish from the list. That is a stricter rule than the one wanted here. Plain property checks keep the meaning visible and do not depend on which roots a machine has.

Among several suitable certificates the automatic choice has to be predictable. I take the one with the latest NotAfter, because after a renewal the old and the new certificate usually overlap for a while and the new one is the one to use. The comparison is strictly greater, so when two expire at the same moment the one listed earlier is kept. This lives in ChooseFallbackCertificate, which GetCertificate calls only when col is null.

Take a store holding three certificates with private keys and signing usage, in this order: A expired on 1 March 2023, B valid until 1 September 2024, C valid until 1 May 2026. With the clock at 10 June 2024 and an empty thumbprint, the present lines return A, since it is col[0]. Under the new lines A is dropped by the date check, B becomes the first result, and C replaces it because its NotAfter is later. The picker lists all three today and will list B and C.

Now take a store with a single certificate D that has no private key. Today the fallback returns D and the picker shows D. FindSigningCertificates gives an empty collection for it, so ChooseFallbackCertificate falls back to certificates[0], which is again D, and the picker sees a count of zero and lists the whole store. I keep this on purpose. Returning null here would introduce a null where GetCertificate now gives one only for an empty store, and callers probably rely on that. An empty window would also tell the user less than one showing what is installed.

A certificate that was found by its thumbprint is a different matter. Somebody chose it deliberately, so col[0] is still returned with no check of dates, key or usage. Replacing it silently with another would mean signing under a certificate nobody picked. The new rule therefore applies only to the branch where there is no match, and an else branch carries the found one. That branch needs no count check, because an empty search result has already been turned into null just above.

Some details of the data matter. NotBefore and NotAfter are expressed in local time, so DateTime.Now is the right thing to compare with and no conversion is needed; it does require importing System. I read the clock once per call, so every certificate is judged against the same instant. I also read store.Certificates once in the picker, so the filtered list and the full list used in its place come from the same snapshot. All of this runs inside the existing try, while the store is open.

The comments have to follow the behaviour. The Polish summaries of GetDefaultCertificate and GetCertificate both promise the first certificate found in the store, which becomes true only as a last resort, and the remark about a missing match falling through to the first certificate goes stale as well. The picker's summary gains a sentence on what it offers. Public signatures stay as they are, so the ICertificateProvider contract needs no change and callers compile as before.

Tests should pin the rule more than the store. The useful cases are the A, B and C ordering above, equal expiry dates, a certificate not yet valid, non-repudiation only, key encipherment only, no key usage extension, and a collection where nothing qualifies. An empty collection must give null. One further case should confirm that an expired certificate that is the configured match is still returned. The helpers take a collection as their argument, so the choice itself does not depend on a real personal store, although they are private and a test has to reach them by reflection or through GetCertificate with a prepared store. The window itself is best checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         #region ICertificateProvider Members
 
         /// <summary>
-        /// Prezentuje okno w którym może być odnaleziony certyfikat (z listy).
+        /// Prezentuje okno w którym może być odnaleziony certyfikat (z listy). Lista zawiera tylko ważne certyfikaty nadające się do podpisu,
+        /// a jeśli takich nie ma, to wszystkie certyfikaty z magazynu.
         /// </summary>
         ///<param name="windowTitle">Windows title bar message.</param>
         /// <param name="message">Message indicating kind of cerficate to find.</param>
@@ -33,9 +35,18 @@
 
             try
             {
+                // With no suitable certificate the whole store is listed, so the user still
+                // sees what is installed.
+                X509Certificate2Collection certificates = store.Certificates;
+                X509Certificate2Collection candidates = FindSigningCertificates(certificates);
+                if (candidates.Count == 0)
+                {
+                    candidates = certificates;
+                }
+
                 // parentWindow must be non-null. Only one certificate can be chosen, and a
                 // cancelled dialog yields null.
-                X509Certificate2Collection col = X509Certificate2UI.SelectFromCollection(store.Certificates, windowTitle, message,
+                X509Certificate2Collection col = X509Certificate2UI.SelectFromCollection(candidates, windowTitle, message,
                     X509SelectionFlag.SingleSelection, parentWindow.Handle);
 
                 X509Certificate2 result = null;
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Zwraca ceryfikat ustawiony jako domyślny w konfiguracji systemu. Jeśli w konfiguracji nie ustawiono certyfikatu domyślego lub nie udało się
-        /// go odnaleźć w magazynie to zwarca pierwszy z znaleziony w magazynie lub NULL jeśli magazyn jest pusty.
+        /// go odnaleźć w magazynie to zwraca najdłużej ważny certyfikat nadający się do podpisu, w razie jego braku pierwszy znaleziony
+        /// w magazynie lub NULL jeśli magazyn jest pusty.
         /// </summary>
         public X509Certificate2 GetDefaultCertificate()
         {
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Zwraca ceryfikat z magazynu (thumbprint jest algorytmem SHA1 odcisku certyfikatu). Jeśli w konfiguracji nie ustawiono certyfikatu domyślego lub 
-        /// nie udało się go odnaleźć w magazynie to zwarca pierwszy z znaleziony w magazynie lub NULL jeśli magazyn jest pusty.
+        /// nie udało się go odnaleźć w magazynie to zwraca najdłużej ważny certyfikat nadający się do podpisu, w razie jego braku pierwszy
+        /// znaleziony w magazynie lub NULL jeśli magazyn jest pusty.
         /// </summary>
         public X509Certificate2 GetCertificate(string thumbprint)
         {
@@ -86,20 +99,20 @@
 
                     if (col.Count == 0)
                     {
-                        // A missing match is not an error; it falls through to the first
-                        // certificate in the store.
+                        // A missing match is not an error; it falls through to the automatic
+                        // choice below.
                         col = null;
                     }
                 }
 
                 if (col == null)
                 {
-                    col = store.Certificates;
+                    // Yields null only when the store is empty.
+                    result = ChooseFallbackCertificate(store.Certificates);
                 }
-
-                if (col.Count > 0)
+                else
                 {
-                    // Returns null only when the store is empty.
+                    // A configured certificate is used as is, even if it is not suitable.
                     result = col[0];
                 }
             }
@@ -112,5 +125,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zwraca najdłużej ważny certyfikat nadający się do podpisu, w razie jego braku pierwszy z kolekcji lub NULL jeśli kolekcja jest pusta.
+        /// </summary>
+        private static X509Certificate2 ChooseFallbackCertificate(X509Certificate2Collection certificates)
+        {
+            X509Certificate2 result = null;
+            foreach (X509Certificate2 certificate in FindSigningCertificates(certificates))
+            {
+                // On equal expiry dates the certificate listed earlier wins.
+                if (result == null || certificate.NotAfter > result.NotAfter)
+                {
+                    result = certificate;
+                }
+            }
+
+            if (result == null && certificates.Count > 0)
+            {
+                result = certificates[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zwraca certyfikaty z kluczem prywatnym, obecnie ważne i przeznaczone do podpisu (w kolejności z kolekcji).
+        /// </summary>
+        private static X509Certificate2Collection FindSigningCertificates(X509Certificate2Collection certificates)
+        {
+            // NotBefore and NotAfter are given in local time.
+            DateTime now = DateTime.Now;
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey && now >= certificate.NotBefore && now <= certificate.NotAfter
+                    && AllowsSigning(certificate))
+                {
+                    result.Add(certificate);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool AllowsSigning(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    // Some signing certificates carry only the non-repudiation flag.
+                    return (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+                }
+            }
+
+            // Without the key usage extension the key is not restricted.
+            return true;
+        }
     }
 }
